The rate prompt always opens on the "do you like it" question, so a modal meant for players who are already happy still costs them an extra tap. Let a modal be set up in the Inspector to open directly on the rate request, with today's two-step flow as the default.

On attach, the modal unconditionally hides pleaseRateText, and the active state of that text is what both button handlers read to know the current step. So every prompt starts on the like question, and the only way to the rate request is the yes handler's first branch, which hides the question, shows the request, swaps the two images and publishes a likeUs event. Nothing in the setup allows a different starting point.

The step already lives in one piece of state, so opening on the second step only means putting the objects into the arrangement that the yes branch produces. I prefer that to a separate step field, which would have to be kept in agreement with activeSelf. Repeating the four SetActive calls in the attach code would also work, but the two copies could drift apart, so one private method serves both paths. The option is a public bool next to the other Inspector fields and is false by default, so prefabs saved without it keep the current flow.

With the option off, attach hides pleaseRateText as it does now, and the first yes swaps the panels and publishes likeUs with true. With it on, today's code would still hide the text and show the question; the new code leaves pleaseRateText and screen2Transform active and doYouLikeText and screen1Transform inactive. The first yes then skips the likeUs branch and is handled as an answer to the rate request. A modal set up this way therefore sends no likeUs event from its yes button, which is right because the question was never asked, but anyone reading the tracking figures should know it.

Both strings are still filled after the step is chosen, and setting text on an inactive object is harmless. A test should pin down the active state of all four objects after attach for both settings, and that a yes tap with the option on publishes no likeUs event.

@@ -21,6 +21,16 @@
         public Transform screen2Transform;
         public Transform doYouLikeText;
         public Transform pleaseRateText;
+        // Tick to skip the "do you like" question and open the modal on the rate request.
+        public bool startOnRateStep = false;
+
+        // Puts the modal on the second step: rate request and its image visible, question hidden.
+        private void ShowRateStep() {
+            this.doYouLikeText.gameObject.SetActive(false);
+            this.pleaseRateText.gameObject.SetActive(true);
+            this.screen1Transform.gameObject.SetActive(false);
+            this.screen2Transform.gameObject.SetActive(true);
+        }
 
 
         public void AtModalAttach(ModalChannel.AtModalAttach e) {
@@ -45,9 +55,16 @@
                 this.pleaseRateText = this.gameObject.transform.Find("Panel/please_rate_text");
             }
 
-            // Hiding this text puts the modal on the first step; both handlers below read its
-            // activeSelf to tell which step is showing.
-            this.pleaseRateText.gameObject.SetActive(false);
+            // Both handlers below read this text's activeSelf to tell which step is showing:
+            // hidden means the first step, active means the second.
+            if (this.startOnRateStep)
+            {
+                ShowRateStep();
+            }
+            else
+            {
+                this.pleaseRateText.gameObject.SetActive(false);
+            }
             // Both strings are built now, with the application_name placeholder replaced by the
             // configured app name, so the second step needs no text work when it appears.
             this.doYouLikeText.GetComponent<Text>().text = Language.Get("DO_YOU_LIKE", new System.Collections.Generic.Dictionary<string, string>()
@@ -73,10 +90,7 @@
                 // then reports a likeUs yes without closing.
                 if (!this.pleaseRateText.gameObject.activeSelf)
                 {
-                    this.doYouLikeText.gameObject.SetActive(false);
-                    this.pleaseRateText.gameObject.SetActive(true);
-                    this.screen1Transform.gameObject.SetActive(false);
-                    this.screen2Transform.gameObject.SetActive(true);
+                    ShowRateStep();
                     bool didRateFromYesButton = true;
                     EventBus.Instance.Publish(new NavigationChannelTournament.RateUsTracking(RateHelper.RateModalType.likeUs, didRateFromYesButton));
                 }
